The team communicator picks a media icon from a media type name, and that name can hold several types separated by commas. Only one such combination, "chat,im", gets a proper icon today. The same two types in the other order, with a space after the comma, or any other mix normally end up with the generic work item icon, even when every type in the list has an icon of its own.

A list should show the icon of a media type it contains, and for the common types the order should not matter. Names that resolve today must keep their icon.

The converter lower-cases and trims the incoming name and hands the whole text to a switch. If no case matches, it appends the same text to the image prefix and asks the language dictionary for a Source or a ResourceKey under that name. If both come back empty, it returns the key ending in "workitem". At no point does it look inside the text, so a list of media is treated as one opaque name.

The single exception is the case label "chat,im", which shares the chat icon. That label tells me comma separated values do reach this converter, and that someone wanted chat to win over im when both are present. It is a literal string, though, so it covers exactly one order and one spacing. Every other combination depends on the dictionary having an entry for the complete list, which is probably rare.

Take "im,chat" as an input. Under the present lines no case matches it, the dictionary is asked for "TeamCommunicator.Images.Media.im,chat", and assuming there is no such entry the result is "TeamCommunicator.Images.Media.workitem". With the new lines the whole text still fails in the same two steps, then the list is taken apart into "im" and "chat", both are recognised, and chat is ranked ahead of im, so the result is "TeamCommunicator.Images.Media.chat".

The quickest remedy would be more labels beside "chat,im", but that grows with every pair, order and spacing, and it never covers names that only the dictionary knows. Splitting the text is the general answer. To do that I need to resolve a single name more than once, so the switch and the dictionary lookup each become a small private method that returns a key or null. Convert then only states the order in which they are tried.

That order matters for compatibility. The full text goes through the common names first, then the dictionary, exactly as now, and only when both give nothing is it treated as a list. So "chat,im" keeps its fixed key, and a dictionary that already defines an icon for some complete list still has its say. The only results that can change are those that currently fall through to "workitem" and contain a comma.

Choosing one icon from several needs a rule. Taking the first recognised name is the simplest, but then "im,chat" would give im while "chat,im" gives chat, which is the very inconsistency I want to remove. I prefer a fixed ranking of the common icons: voice, chat, im, sms, email, webcallback. Putting chat before im follows from the existing label. Placing voice at the top and the types that can wait nearer the end is my own judgement, and having it in one array makes it easy to reorder.

The ranking compares resolved keys, not raw names. Each part of the list goes through the same switch as a single name, so any alias the switch folds into a common icon is ranked with that icon and needs no entry of its own in the array. With "chat,voice" the parts resolve to the chat and voice keys, and the first ranked key found among them is voice, whichever side of the comma it stands on.

Names known only to the dictionary have no natural rank, because this class has no idea which ones exist. They are considered only when the list holds no common name, and then in the order they are written. For a list such as "fax,voice" the answer is voice even if the dictionary has an icon for fax, while "fax,other" gives the fax key if the dictionary defines it, otherwise the one for other if that is defined. That ordering is worth a comment, since it is the one situation where position still counts.

Spacing and stray commas need some care. Each part is trimmed, so "im, chat" behaves like "im,chat", and empty parts are dropped, so "voice," resolves to voice and no lookup is made for a bare prefix on behalf of an empty part. A text of nothing but commas leaves no names at all and ends at "workitem" as it would now without a matching entry. Text without a comma leaves the list step immediately, so an unknown single name costs no extra dictionary lookups.

The prefix is currently a local variable in Convert. Since three more methods need it, it moves to a private constant with the same name and value, which leaves the existing return statements in the switch alone. Splitting and ranking read well with the standard query operators, so System.Linq has to be imported. The description at the top of the file also needs correcting, because it would otherwise say that a name without its own entry always becomes "workitem".

I am deliberately leaving the lower-casing as it is. It follows the current culture, and changing that could alter which dictionary key is asked for, which is a separate question from lists. The null result for an empty string stays ahead of everything else, and the public signature of Convert is untouched, so existing bindings should need no change.

Tests should pin "chat,im", "im,chat" and "im, chat" all to the chat key, "chat,voice" and "voice,chat" both to the voice key, and "voice," to voice. With a dictionary set up for the purpose, they should also show that an entry for a complete list beats its parts, that a common name beats a dictionary-only one, and that two dictionary-only names follow list order. A list of entirely unknown names should still give the "workitem" key.

@@ -1,11 +1,13 @@
 /*
  * Maps a media type name to an image resource key that starts with
  * "TeamCommunicator.Images.Media.". Common types and their aliases map directly. Any other name is
- * used only if the language dictionary defines a Source or ResourceKey for it, and otherwise the
- * key falls back to "workitem".
+ * used only if the language dictionary defines a Source or ResourceKey for it. A comma separated
+ * list that does not resolve as a whole takes the icon of one of the names in it. When nothing
+ * resolves, the key falls back to "workitem".
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Tomers.WPF.Localization;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public class MediaSourceIconConverter : IValueConverter
     {
+        private const String prefixPath = "TeamCommunicator.Images.Media.";
+
+        // Common icons in the order in which they are preferred when a list names several media.
+        private static readonly String[] mediaPriority =
+        {
+            "voice", "chat", "im", "sms", "email", "webcallback"
+        };
+
         #region IValueConverter implementation
         /// <summary>
         /// Convert method
@@ -35,15 +45,28 @@
             }
 
             String source = value as string;
-            String prefixPath = "TeamCommunicator.Images.Media.";
 
             if (String.IsNullOrEmpty(source))
             {
                 return null;
             }
 
+            String media = source.ToLower().Trim();
+
+            // The whole name goes first, so a list with a key of its own keeps that key.
+            return FindCommonKey(media)
+                ?? FindDictionaryKey(media)
+                ?? FindListKey(media)
+                ?? (prefixPath + "workitem");
+        }
+
+        /// <summary>
+        /// Finds the key of a common media name or alias, null for any other name
+        /// </summary>
+        private static String FindCommonKey(String media)
+        {
             // only priority
-            switch (source.ToLower().Trim())
+            switch (media)
             {
                 case "voice":
                     return prefixPath + "voice";
@@ -52,6 +75,7 @@
                     return prefixPath + "im";
 
                 case "chat":
+                // the only list with a fixed key, see FindListKey for the others
                 case "chat,im":
                     return prefixPath + "chat";
 
@@ -72,8 +96,16 @@
                     }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the key of a name defined in the language dictionary, null if it is not defined
+        /// </summary>
+        private static String FindDictionaryKey(String media)
+        {
             // if not priority media, attempt by the Translate method (Source, ResourceKey)
-            String mediaWier = prefixPath + source.ToLower().Trim();
+            String mediaWier = prefixPath + media;
             String callerSource = LanguageDictionary.Current.Translate<String>(mediaWier, "Source");
             String callerResourceKey = LanguageDictionary.Current.Translate<String>(mediaWier, "ResourceKey");
 
@@ -82,8 +114,33 @@
                 return mediaWier;
             }
 
-            // bad found appears default workitem
-            return prefixPath + "workitem";
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the key for a comma separated list of names, null if none of them resolves
+        /// </summary>
+        private static String FindListKey(String media)
+        {
+            if (media.IndexOf(',') < 0)
+            {
+                return null;
+            }
+
+            String[] names = media.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            String[] commonKeys = names.Select(name => FindCommonKey(name)).ToArray();
+
+            // Common media win by priority, whatever their order in the list.
+            String commonKey = mediaPriority
+                .Select(name => prefixPath + name)
+                .FirstOrDefault(key => commonKeys.Contains(key));
+
+            // Names known only to the dictionary are taken in list order.
+            return commonKey
+                ?? names.Select(name => FindDictionaryKey(name)).FirstOrDefault(key => key != null);
         }
 
 
